The type enum offers values for S602 forms and ZIP archives, but the detection routine never returns either of them. A ZIP file, or an XML form whose root is a signature element, comes back as Unknown, just like random bytes. Callers cannot tell these inputs apart from junk. Detection should recognise both. The existing results for data messages and deliveries, plain or signed, must not change. Text that only happens to start with "PK", and inputs too short to hold an archive header, must still come back as Unknown.

CheckAndDecodeData has two branches today. XML input goes through the data message and delivery tests, and the delivery test wins if both match. Input that passes IsSignedFile and SignedFileDecodeTest is extracted and then run through the same two tests. Anything else falls through to Unknown. The class already has IsZippedFile and IsS602File, and the enum has ZipArchive and S602Form, but nothing connects them. The gap comes from the routine, not from missing helpers.

The S602 case belongs inside the XML branch. IsXmlFile only accepts input whose first decoded characters are "<?XML", so a form that passes it is already known to be XML. I run IsS602File only while toe is still Unknown. That way a document that matches the data message or delivery shape keeps its current result, and the existing rule that delivery wins is untouched. IsS602File parses the whole buffer and compares the uppercased root element name to "DSIG:SIGNATURE". Any parse failure returns false, so running it after the two failed tests can only turn Unknown into S602Form and nothing else.

The ZIP check goes after the signed branch as a further else. The signed prefix starts with 0x30 and an XML declaration with '<', while an archive starts with 0x50 0x4B. The three kinds cannot overlap, so the order between them does not matter. Putting the archive test last keeps the signed and XML paths exactly as they are. One effect is that a buffer passing IsSignedFile but failing SignedFileDecodeTest still ends as Unknown. That is right, because such a buffer cannot start with "PK" anyway.

IsZippedFile cannot be wired in as it stands. It indexes bytes 0 and 1 with no length check, so a one-byte or empty input would throw IndexOutOfRangeException out of CheckAndDecodeData. Today such input quietly returns Unknown. It also accepts anything that begins with the two letters "PK", which includes plain text. I tighten it to need at least four bytes and one of the three standard ZIP markers after "PK": 03 04 for a local file header, 05 06 for an empty archive's end record, and 07 08 for a spanned archive. The method is private and has no other caller, so nothing else depends on the looser test.

I also considered switching IsS602File from LoadXml on a UTF-8 string to a stream load, to match the other two XML tests. A stream load honours the declared encoding. On runtimes without extra code pages registered, though, a declared legacy encoding would then throw, and the catch would turn that into false. That could hide forms that the string path parses fine. I leave the method alone.

Some examples. The bytes 50 4B 03 04 followed by archive content now give ZipArchive instead of Unknown. The text "PKG list" now gives Unknown, because the bytes after "PK" are not a known marker. A buffer of just 50 4B now gives Unknown because of the length guard, where calling the old helper directly would only have happened to work. An empty buffer still gives Unknown: IsXmlFile sees an empty string, IsSignedFile fails its length check, and IsZippedFile fails its new guard. An input of "<?xml version="1.0"?>" with a root element dsig:Signature in some namespace gives Unknown today and S602Form afterwards. A data message XML still gives DMessageXml, because toe is already set before the form test.

The signed paths do not change at all, so a signed data message still gives DMessageSigned and a signed delivery padded with spaces still gives DeliverySigned. The summary comment on CheckAndDecodeData says the routine returns Unknown unless the data is XML or a signed container. That stops being true, so I rewrite it to mention archives and the fallback to S602Form.

Tests should cover several cases. A minimal archive header should give ZipArchive. Text starting with "PK" and a two-byte "PK" buffer should both give Unknown. An XML document whose root is dsig:Signature should give S602Form. A document that matches the data message shape should keep DMessageXml even if its root prefix were to collide. An empty array should still give Unknown without throwing.

@@ -21,9 +21,10 @@
         }
 
         /// <summary>
-        /// Returns Unknown unless the data is XML or a signed container whose extracted content
-        /// matches one of the two document shapes. The delivery test runs second, so if both match,
-        /// the delivery type wins.
+        /// Returns Unknown unless the data is XML, a signed container whose extracted content
+        /// matches one of the two document shapes, or a ZIP archive. The delivery test runs second,
+        /// so if both match, the delivery type wins. XML that matches neither shape is reported as
+        /// an S602 form when its root element is a signature element.
         /// </summary>
         public static TypeOfDataEnum CheckAndDecodeData(byte[] sourcedata) {
             var toe = TypeOfDataEnum.Unknown;
@@ -32,6 +33,10 @@
                     toe = TypeOfDataEnum.DMessageXml;
                 if (IsDeliveryXML(sourcedata))
                     toe = TypeOfDataEnum.DeliveryXml;
+                // The form test only runs when neither document shape matched, so it never
+                // overrides them.
+                if (toe == TypeOfDataEnum.Unknown && IsS602File(sourcedata))
+                    toe = TypeOfDataEnum.S602Form;
             }
             else
             if (IsSignedFile(sourcedata)) {
@@ -49,6 +54,12 @@
                             toe = TypeOfDataEnum.DeliverySigned;
                     }
                 }
+            }
+            else
+            if (IsZippedFile(sourcedata)) {
+                // Neither XML nor a signed container; only the archive signature is checked,
+                // the entries are not read.
+                toe = TypeOfDataEnum.ZipArchive;
             }
             return toe;
         }
@@ -136,7 +147,15 @@
         }
 
         private static bool IsZippedFile(byte[] filecontent) {
-            return (filecontent[0] == 0x50) && (filecontent[1] == 0x4B);
+            // A ZIP starts with "PK" followed by the local header, empty archive or spanned
+            // archive marker. Input shorter than four bytes is not an archive.
+            if (filecontent.Length < 4)
+                return false;
+            if ((filecontent[0] != 0x50) || (filecontent[1] != 0x4B))
+                return false;
+            return ((filecontent[2] == 0x03) && (filecontent[3] == 0x04))
+                   || ((filecontent[2] == 0x05) && (filecontent[3] == 0x06))
+                   || ((filecontent[2] == 0x07) && (filecontent[3] == 0x08));
         }
 
         private static bool IsS602File(byte[] filecontent) {
